A template page only lets callers reach its objects by position. Anyone who wants a particular object, such as a named box, must write their own loop over the count and compare names. Finding an object on the page by its name should be directly supported, both to get its index and to get the object. A name that is not on the page should give a clear "not found" result instead of an exception.

The class wraps a template-page handle. Its only way into the page's contents is VpeObjectCount together with VpeObject(Index). The header comment says as much: those two members "work as a pair for walking the page's objects." VpeObject returns null when the DLL hands back a zero handle, and otherwise wraps the handle in a new TVPEObject. Callers such as the example program already loop from 0 to VpeObjectCount, and the tests pick objects out by position and then check their Name. So a caller who knows an object by name, for example "PaidBox", has to repeat that loop and the null check every time. Walking objects and looking them up is this class's own job, so the lookup belongs here and not in each caller.

I will add two public members next to VpeObject. VpeObjectIndex(string Name) returns the index of the first object whose name matches, or -1. FindVpeObject(string Name) returns the object itself, or null. Returning null follows the convention VpeObject already sets for a missing handle, so callers get one "nothing there" idiom. I considered throwing, as TVPETemplate.PageObject reportedly does, but a name lookup that misses is an ordinary outcome, not a broken handle. Having an index form as well lets a caller remember a position and keep using VpeObject(Index). FindVpeObject is built on VpeObjectIndex, so there is a single search. I am not adding a cache or a name-to-handle map. Every other property except ObjectHandle reads straight through the DLL, and the page can change between calls.

The comparison is ordinal and case-sensitive, using string.Equals with StringComparison.Ordinal. Names are identifiers set by whoever designed the template, and a culture-aware or case-folding match could quietly return the wrong object when two names differ only by case. StringComparison comes from System, which the file already imports. A null argument returns -1 at once, so a null name cannot match objects whose Name happens to be null. The count is read once before the loop. Any index for which VpeObject yields null is skipped, not dereferenced. When several objects share a name, the lowest index wins.

Take a page whose object at index 1 is named "PaidBox", as in the tests. Today there is no lookup, and the caller writes the loop itself. With the new members, VpeObjectIndex("PaidBox") gives 1, and FindVpeObject("PaidBox") gives an object whose Name is "PaidBox". VpeObjectIndex("paidbox") gives -1 and FindVpeObject("paidbox") gives null, because case matters. Both members give -1 and null for null. On a page with no objects the loop never runs, so the result is -1.

Nothing existing changes. VpeObject, VpeObjectCount and all property behaviour stay as they are. The header comment needs one more sentence to mention lookup by name, since it currently presents the count and indexer pair as the only way in. A test should check the hit on "PaidBox" at index 1, a miss because of case, a name that does not exist, and the null argument.

@@ -3,7 +3,8 @@
  * contained objects. Each property reads and writes straight through VPEDLL, with no caching or
  * validation on the .NET side. The attributes on each property hide it from the designer's
  * property grid and stop the designer from serializing it. VpeObjectCount and VpeObject work as a
- * pair for walking the page's objects.
+ * pair for walking the page's objects; VpeObjectIndex and FindVpeObject look an object up by its
+ * exact (case-sensitive) name.
  */
 using System;
 using System.ComponentModel;
@@ -177,5 +178,35 @@
 
 			return new TVPEObject( hVpeObject );
 		}
+
+		//----------------------
+		public int VpeObjectIndex( string Name )
+		//----------------------
+		{
+			// Walks the page's objects in index order and returns the index of the first one
+			// whose name matches exactly (case-sensitive), or -1 if there is none.
+			if ( Name == null ) return -1;
+
+			int count = this.VpeObjectCount;
+			for ( int i = 0; i < count; i++ )
+			{
+				TVPEObject obj = this.VpeObject( i );
+				if ( obj != null && string.Equals( obj.Name, Name, StringComparison.Ordinal ) )
+					return i;
+			}
+
+			return -1;
+		}
+
+		//----------------------
+		public TVPEObject FindVpeObject( string Name )
+		//----------------------
+		{
+			// Same search as VpeObjectIndex; yields null when no object has that name.
+			int index = this.VpeObjectIndex( Name );
+			if ( index < 0 ) return null;
+
+			return this.VpeObject( index );
+		}
 	}
 }
